EntryNormal can name a face the round never came through. When the strike point lies a little inside a block, or right on the edge between two faces, a nearly head-on shot may be given the normal of a side face and so be treated as a grazing hit, which spoils the strike angle and the reflected direction. The normal should belong to the face the ray really enters by, and a hit on a shared edge should count against the face met more squarely. The result should not depend on the length of the direction passed in. Clear hits on a face must resolve as they do today.

EntryNormal measures the perpendicular distance from the point to all six planes of the box, drops the faces the ray runs parallel to or leaves through, and keeps whichever remaining plane is nearest. That is right when the point sits exactly on the entry face and well away from an edge, because that face has distance zero. Once the point is somewhat inside the box, the nearest plane is no longer necessarily the plane the ray crossed on the way in.

A unit box with its minimum at the origin shows it. I take the direction (0.1, 0, 1) and the point (0.2, 0.5, 0.3). Two faces oppose the ray, -X at distance 0.2 and -Z at distance 0.3, so the present loop returns -X. Following the ray backwards tells another story: it reaches z = 0 after about 0.30 units but needs about 2.01 units to reach x = 0. The ray therefore came in through -Z, and by the time it would meet the X plane it is far in front of the box.

The consequence is large. Against -Z the strike is about 5.7° off the normal; against -X it is about 84.3°, which is past the point where the MinCos floor takes over and thickness counts ten times. ShipRuntime feeds this normal into the impact angle, hands the angle on to Resolve, and uses the same normal for the reflected continuation direction, so one wrong face distorts both the outcome and where the round goes next.

The edge case is a smaller version of the same fault. At (0, 0.5, 0) with the same direction both distances are zero, and the strict comparison keeps the first face scanned, which is -X again. With a little rounding in the point, noise decides instead of scan order. Neither is a sensible reason to call an almost perpendicular shot a grazing one.

The geometric rule I want is the usual one for a convex box: of the planes the ray can enter through, the one crossed last is where it gets inside. So for each axis I take the single face that opposes the ray, the minimum plane for a positive component and the maximum plane for a negative one, and compute the signed travel along the ray from the point to that plane. The largest travel wins. For the first example the travels are about -2.01 and -0.30, so -Z is returned. The sign needs no special handling, which means a point just short of the box works as well as one inside it.

I considered keeping the distance comparison and merely breaking ties towards the more head-on face. That would repair the edge but not the interior point, where 0.2 against 0.3 is no tie at all. Always taking the most head-on face is worse, since it would deny real side hits: at (0, 0.5, 0.4) with the same direction the ray truly enters through -X, and the travels of 0 and about -0.40 say so.

Comparing raw travels has one trap. Dividing by a very small direction component magnifies rounding in the point, so a face close to parallel could win near an edge with a spurious travel. I therefore multiply the difference in travel by the smaller of the two facing cosines, which turns it back into a perpendicular distance to the shallower plane. If that is within 0.001 of zero, I treat the hit as lying on the shared edge and let the larger cosine decide. When the cosines are equal, the earlier axis stays, in the familiar X, Y, Z order. In the side-hit example the scaled gap is about 0.04, comfortably outside that slack.

The parallel cut-off also deserves attention. It currently compares the dot product with -1e-4 using the direction as passed, so a short vector can lose faces that the same ray at unit length would keep. I normalise first and apply the same 1e-4 to the unit components. For a unit direction the cut-off stays where it is, up to rounding, and when every face is dropped the reversed unit direction is still the answer.

The six-way index helper loses its purpose, because each axis now contributes one candidate, so a small helper that takes the axis and the sign of the ray component replaces it. The public signature of EntryNormal stays the same and ShipRuntime needs no adjustment. The summary has to change too, since it describes the nearest face.

Tests should pin the interior point and the edge point above to -Z, the side hit to -X, and a plain hit such as (0.5, 0.5, 0) to -Z, which is what it gives already. I would add the mirrored negative directions, a point slightly in front of the box, and one ray passed at two lengths to check that both give the same face. The 0.001 slack assumes blocks are much larger than that in ship-local units, which is probably so but still has to be checked.

@@ -51,6 +51,14 @@
     /// The floor caps obliquity at 10× thickness, which is reached beyond about 84°.
     /// </summary>
     public const float MinCos = 0.1f;   // cos floor: 60° is already 2× the plate
+    /// <summary>
+    /// A face whose normal meets the ray at this cosine or less counts as parallel to it.
+    /// </summary>
+    private const float ParallelCos = 1e-4f;
+    /// <summary>
+    /// Ship-local distance within which a ray counts as striking the shared edge of two faces.
+    /// </summary>
+    private const float EdgeTolerance = 1e-3f;
 
     /// <summary>Angle off the plate normal in degrees (0 = dead-on, 90 = grazing).</summary>
     public static float ImpactAngleDeg(Vector3 dir, Vector3 normal)
@@ -118,39 +126,51 @@
     }
 
     /// <summary>
-    /// The entry normal: the outward normal of the hull-box face nearest the
-    /// point among the faces the ray enters through. Faces parallel to the ray
+    /// The entry normal: the outward normal of the hull-box face the ray enters
+    /// through. The point may lie on the surface, inside the box or short of it.
+    /// On a shared edge the face met more squarely wins. Faces parallel to the ray
     /// or facing along it are skipped; with none left, the reversed ray
     /// direction is returned.
     /// </summary>
     public static Vector3 EntryNormal(Vector3 min, Vector3 size, Vector3 point, Vector3 dir)
     {
-        // Distance from the point to each face plane, in the same order as Normal(i): +X, -X, +Y,
-        // -Y, +Z, -Z.
-        Span<float> d = stackalloc float[6];
+        // The ray is inside once it has crossed the last of the planes it can enter through, so
+        // the largest signed travel from the point wins. Planes behind the point are negative.
         var max = min + size;
-        d[0] = MathF.Abs(point.X - max.X); d[1] = MathF.Abs(point.X - min.X);
-        d[2] = MathF.Abs(point.Y - max.Y); d[3] = MathF.Abs(point.Y - min.Y);
-        d[4] = MathF.Abs(point.Z - max.Z); d[5] = MathF.Abs(point.Z - min.Z);
-        // Ties keep the first face in scan order.
-        var n = -Vector3.Normalize(dir);
-        var best = float.MaxValue;
-        for (var i = 0; i < 6; i++)
+        var unit = Vector3.Normalize(dir);
+        var n = -unit;
+        var best = 0f;
+        var bestFacing = 0f;
+        for (var axis = 0; axis < 3; axis++)
         {
-            var face = Normal(i);
-            // A face can be entered only when its outward normal opposes the ray. The tolerance
-            // drops faces that are nearly parallel.
-            if (Vector3.Dot(face, dir) >= -1e-4f) continue;   // parallel or exit face
-            if (d[i] < best) { best = d[i]; n = face; }
+            // Only the face whose outward normal opposes the ray can be entered, one per axis.
+            var along = Component(unit, axis);
+            var facing = MathF.Abs(along);
+            if (facing <= ParallelCos) continue;
+            var plane = Component(along > 0f ? min : max, axis);
+            var travel = (plane - Component(point, axis)) / along;
+            // Scaling by the smaller cosine gives a distance off the shallower plane, which keeps
+            // a near-parallel face from winning on rounding. The first candidate has a lead of 0.
+            var lead = (travel - best) * MathF.Min(facing, bestFacing);
+            if (lead > EdgeTolerance || (lead >= -EdgeTolerance && facing > bestFacing))
+            {
+                best = travel;
+                bestFacing = facing;
+                n = EnteredFace(axis, along);
+            }
         }
         return n;
     }
 
-    private static Vector3 Normal(int i) => i switch
-    {
-        0 => Vector3.UnitX, 1 => -Vector3.UnitX, 2 => Vector3.UnitY,
-        3 => -Vector3.UnitY, 4 => Vector3.UnitZ, _ => -Vector3.UnitZ,
-    };
+    /// <summary>Outward normal of the face on this axis that opposes the ray component.</summary>
+    private static Vector3 EnteredFace(int axis, float along)
+    {
+        var positive = axis switch
+        {
+            0 => Vector3.UnitX, 1 => Vector3.UnitY, _ => Vector3.UnitZ,
+        };
+        return along > 0f ? -positive : positive;
+    }
 
     /// <summary>Shield facing of a local offset from the centre: sideways when X dominates, otherwise +Z is the rear.</summary>
     public static ShieldFacing FacingOf(Vector3 localFromCenter)
